The day/night tests check the first nightfall closely but say little about the rest of the round. When the room is tapped back to day, only the sun and a window are looked at, so a wall, lamp or sound stuck at its night value would pass. The sky picture, the accents, the street lamp's hold and its way back, and the night of the following cycle have similar holes. The return to day should be checked as thoroughly as the first day, and the room, sky and running cycle should go on into a second night. No existing check may be lost.

The room scene is the largest of these tests, and it shows the gap best. At mid-day it checks the sun, the moon, the ambient light, the wall, the lamp's intensity and height, both audio volumes, that both sources play, and the window. After the first tap it checks nearly the same list with night values. After the second tap it checks two things only: the sun is active and the window is off. Everything else that had to move back goes unexamined.

That matters because returning is a different piece of work from leaving. Something that fades towards night has to remember, or look up again, what the day looked like. If it reads its day value from an object it has already altered, the first nightfall is perfect and the morning is wrong. The present test lets that through.

A concrete case: suppose the lamp stays at intensity 0.2 and height 4 after the second tap. Under the present lines the sun is active and the window is off, so the test passes. With the full day list applied again, the comparison of 1 with 0.2 at two decimals fails, and the test points at the lamp. The same goes for a night audio source left at volume 1, where the day list wants 0.

The obvious way is to paste the day assertions after the second tap. I prefer to gather them into two local functions, AssertDay and AssertNight, inside the test. They need the captured light, the sources, the wall and the other locals, so making them class-level helpers would mean a long parameter list used by one test. Keeping one list per state also means a value added later is checked on every visit to that state.

With those two in place a third tap costs almost nothing, and it is worth having. It shows that the night values survive a full round as well, which is the mirror of the problem above: a component could overwrite its night target while fading back to day. The wait stays at three seconds, as for the other two flips, and the check that no errors were raised stays last, so it covers the extra flip too.

The lamp's colour needs some thought. The night list compares it with the night colour, but the day list says nothing about it. I don't want to assert a literal colour that these assertions have never stated. Instead I keep the colour the light has at mid-day and compare with that. On the first call the comparison is trivially true; after the second tap it is a real one, because the light has been the night colour in between.

The accents test stops once the owl sounds and the rooster is silent. I flip once more and expect the opposite after the same three seconds. I leave the ambience's day source out of that last stage. Its volume depends on how far into the day a flip lands, since the day sound is muted in the twilight, and nothing in this test fixes that point. Asserting full volume there would be a guess about the persistent data, not a statement of what the test is for.

The cycle test reaches 320 s, where the time must read between 19 and 21, the roof light is off and the path is enabled. That proves the wrap into a new day but not that the new cycle goes on to have its own night. Another 100 s brings the total to 420 s, and 420 minus 300 is 120, which should be night again. So I expect a time between 119 and 121, the roof light on and the path disabled. The margin of one second either side is the same as at 320 s.

An implementation that wraps its clock but handles nightfall only once passes the present lines at 320 s, because the roof light is off and the path is on. At 420 s under the new lines it would still have the roof light off, and the check that it is active fails. That is the kind of fault only a second night can show.

In the sky test the second tap is followed by checks on the sun picture and on the outdoor light's intensity of 1 and range of 10. The moon picture is not mentioned, so both pictures could be shown at once without a complaint. The time data is checked after the first tap, where isDayTime must be false, but not after the second. I add both, then a third tap that has to give back the night picture, 0.3, 4 and a false isDayTime.

The street lamp test has two smaller holes. Its last stage, at 8 s, checks the colour and the glow but not the intensity, so a lamp that turns white again while staying at 0.25 passes. It should be back at 1. The other hole is the hold: the checks go from 3 s straight to 8 s, so nothing looks at the lamp while it is supposed to be standing still.

For the hold I split the five-second step into one and four, which keeps the final check at 8 s, and look at 4 s. The comment places the hold at 3 to 6 s, but with a fade of 2 s it may well begin and end a second earlier. Four seconds lies inside the hold on either reading, so the check doesn't depend on that detail. Take a lamp that held for only one second from 2 s: at 3 s it is still blue, at 4 s it is halfway through its fade back, near 0.625, and by 8 s it is white. The present lines accept it; the check for 0.25 at 4 s does not.

I considered separate tests for the return journeys. They would need the same scenes built again, and the room scene alone is long, all to reach a state the existing tests already pass through. Continuing each scene is shorter and also closer to the risk, since what I want to catch is a value spoiled by the earlier flips. The price is that a failure in an early stage hides the later ones, which is already how these tests behave.

No existing assertion goes away; the room's move into the two functions with the same values and tolerances. The header comment lists the times the scenes use, so it gains 420 s and a sentence on the day being checked again. I haven't run the extended scenes. The new expectations follow from the first day and the first night, and if one fails, the component should be looked at before the expectation is changed.

@@ -1,8 +1,10 @@
 /*
  * Builds scenes of day/night components, advances simulated time and checks sun and moon objects,
  * ambient and sprite colours, lights, audio volumes, colliders and window renderers at chosen
- * points of the cycle. The times come from the stated cycle: 50 s is mid-day, 120 s is night, and
- * 320 s wraps to about 20 s into the next 300 s cycle. Flips come through a tap on a
+ * points of the cycle. The times come from the stated cycle: 50 s is mid-day, 120 s is night,
+ * 320 s wraps to about 20 s into the next 300 s cycle, and 420 s is the night of that cycle.
+ * Where a scene goes back to day, that day is checked again and not taken for granted, because a
+ * value can reach night correctly and still fail to return. Flips come through a tap on a
  * TRIGGER_OnClick button, a TapGesture, TRIGGER_OnDirectEvent.ExternalActivate or a direct call on
  * the persistent data, and each is followed by a short wait for the fade. Colours are compared
  * with a summed tolerance because tweened values do not land exactly.
@@ -86,36 +88,56 @@
         // Source 0 carries the day clip and source 1 the night clip; both keep playing while their
         // volumes cross over.
         AudioSource[] sources = sounds.GetComponents<AudioSource>();
-        Assert.True(sun.activeSelf);
-        Assert.False(moon.activeSelf);
-        AssertColor(Color.white, RenderSettings.ambientLight);
-        AssertColor(Color.white, wall.color);
-        Assert.Equal(1f, light.intensity, 2);
-        Assert.Equal(0f, light.transform.position.y, 2);
-        Assert.Equal(1f, sources[0].volume, 2);
-        Assert.Equal(0f, sources[1].volume, 2);
-        Assert.True(sources[0].isPlaying && sources[1].isPlaying);
-        Assert.False(window.enabled);
+        // The colour the light has at mid-day is the one that must come back after the night.
+        Color dayLightColor = light.color;
+
+        // Everything that must hold by day, on the first day and on the one after a flip back.
+        void AssertDay()
+        {
+            Assert.True(sun.activeSelf);
+            Assert.False(moon.activeSelf);
+            AssertColor(Color.white, RenderSettings.ambientLight);
+            AssertColor(Color.white, wall.color);
+            AssertColor(dayLightColor, light.color);
+            Assert.Equal(1f, light.intensity, 2);
+            Assert.Equal(0f, light.transform.position.y, 2);
+            Assert.Equal(1f, sources[0].volume, 2);
+            Assert.Equal(0f, sources[1].volume, 2);
+            Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+            Assert.False(window.enabled);
+        }
+
+        // Everything that must hold by night, each time night falls.
+        void AssertNight()
+        {
+            Assert.False(sun.activeSelf);
+            Assert.True(moon.activeSelf);
+            AssertColor(night, RenderSettings.ambientLight);
+            AssertColor(night, wall.color);
+            AssertColor(night, light.color);
+            Assert.Equal(0.2f, light.intensity, 2);
+            Assert.Equal(4f, light.transform.position.y, 2);
+            Assert.Equal(0f, sources[0].volume, 2);
+            Assert.Equal(1f, sources[1].volume, 2);
+            Assert.True(window.enabled);
+        }
+
+        AssertDay();
 
         Tap(button.transform.position);
         // Three seconds after the tap the transition to night must be complete.
         Host.StepSeconds(3f);
-        Assert.False(sun.activeSelf);
-        Assert.True(moon.activeSelf);
-        AssertColor(night, RenderSettings.ambientLight);
-        AssertColor(night, wall.color);
-        AssertColor(night, light.color);
-        Assert.Equal(0.2f, light.intensity, 2);
-        Assert.Equal(4f, light.transform.position.y, 2);
-        Assert.Equal(0f, sources[0].volume, 2);
-        Assert.Equal(1f, sources[1].volume, 2);
-        Assert.True(window.enabled);
-
-        // A second tap brings back the day, with the sun active and the window off.
+        AssertNight();
+
+        // A second tap brings back the whole day, with nothing left at its night value.
         Tap(button.transform.position);
         Host.StepSeconds(3f);
-        Assert.True(sun.activeSelf);
-        Assert.False(window.enabled);
+        AssertDay();
+
+        // A third tap gives the same night as the first one.
+        Tap(button.transform.position);
+        Host.StepSeconds(3f);
+        AssertNight();
         Assert.Empty(Host.Errors);
     }
 
@@ -163,6 +185,14 @@
         Assert.True(owl.isPlaying);
         Assert.Equal(1f, owl.volume);
         Assert.False(rooster.isPlaying);
+
+        // Flipped back to day, the accents change places again. The ambience's day source is not
+        // checked here: it is muted in the twilight, and this test does not fix where in the day
+        // a flip lands.
+        data.FlipDayNight();
+        Host.StepSeconds(3f);
+        Assert.True(rooster.isPlaying);
+        Assert.False(owl.isPlaying);
     }
 
     [Fact]
@@ -188,6 +218,12 @@
         Assert.InRange(data.CurrentTimeOfDay, 19f, 21f);
         Assert.False(data.nightRoofLight.activeSelf);
         Assert.True(path.enabled);
+
+        // After 420 s the time reads about 120 (420 − 300), so the second cycle has its own night.
+        Host.StepSeconds(100f);
+        Assert.InRange(data.CurrentTimeOfDay, 119f, 121f);
+        Assert.True(data.nightRoofLight.activeSelf);
+        Assert.False(path.enabled);
     }
 
     [Fact]
@@ -231,10 +267,20 @@
 
         Tap(sky.transform.position);
         Assert.True(sun.enabled);
+        Assert.False(moon.enabled);
         // The day intensity of 1 and range of 10 are not set in the test, so they come from the
         // component itself.
         Assert.Equal(1f, outdoor.intensity);
         Assert.Equal(10f, outdoor.range);
+        Assert.True(sky.GetTimeOfDayData().isDayTime);
+
+        // A third tap gives the night picture and the night light again.
+        Tap(sky.transform.position);
+        Assert.False(sun.enabled);
+        Assert.True(moon.enabled);
+        Assert.Equal(0.3f, outdoor.intensity);
+        Assert.Equal(4f, outdoor.range);
+        Assert.False(sky.GetTimeOfDayData().isDayTime);
     }
 
     [Fact]
@@ -324,10 +370,17 @@
         Assert.Equal(0.25f, light.intensity, 2);
         Assert.True(glow.enabled);
 
+        // At 4 s the lamp is in its night hold, so nothing has moved.
+        Host.StepSeconds(1f);
+        AssertColor(Color.blue, light.color);
+        Assert.Equal(0.25f, light.intensity, 2);
+        Assert.True(glow.enabled);
+
         // At 8 s the 3 s night hold (3–6 s) and the 2 s fade back (6–8 s) are over: white light
-        // and the glow off.
-        Host.StepSeconds(5f);
+        // at the day intensity of 1 and the glow off.
+        Host.StepSeconds(4f);
         AssertColor(Color.white, light.color);
+        Assert.Equal(1f, light.intensity, 2);
         Assert.False(glow.enabled);
     }
 }
